In API mode, GetIMPORTERPRODUCERFiltered ignores all of its paging arguments and always returns every importer-producer. A screen that asks for page 2 with size 10 gets the whole list, and so does a default call. The local database path returns one page. The same paged screen therefore behaves differently depending on the back end. API mode should honour page and size too, counting pages from 0, so a paged call gets one page. The filter text, skipCount and the ID list can stay local-only for now, but the documentation must say so plainly.

Today GetIMPORTERPRODUCERFiltered checks IsAPIUser. When it is true, it returns AsyncHelper.RunSync(() => RepoApi.GetIMPORTERPRODUCER()) and nothing more. The page, filter, size, skipCount and IDs parameters reach only RepoEnt.GetIMPORTERPRODUCERFiltered. The doc comment already admits this: a caller asking for page 2 with a filter receives the same list as an unfiltered call. The cause is simply that the API request takes no arguments, so the wrapper forwards nothing.

I want paging to work in API mode without touching the API request itself. That request is a protocol the server relies on, and adding query parameters to it is out of scope here. What the wrapper can do is take the full list the API already returns and cut the requested page out of it locally. The defaults are page 0 and size 10, so pages probably count from 0 on the RepoEnt side. I will treat page 0 as the first page.

The filter string is the other obvious candidate for local handling, and I am deliberately leaving it alone. To match RepoEnt I would need to know which columns it searches and how it compares text. Guessing would produce results that look right but differ between the two back ends, which is worse than an honest "not applied". The same goes for skipCount, whose meaning belongs to RepoEnt. The IDs list stays local-only as well, so this change keeps to what the parameters say unambiguously: which page, and how big.

I put the slicing in a small private static generic helper rather than inlining it in the method. That keeps GetIMPORTERPRODUCERFiltered in the same two-branch shape as every other method in this class. The helper also states its edge rules in one place:
- A null list from the API stays null, so nothing new is invented on failure.
- A size of 0 or less returns the list whole, since there is no sensible page size to cut by.
- A negative page is read as page 0.
- A start position at or past the end gives an empty list, not an exception.
The start is computed as a long, because page times size could overflow an int for absurd inputs. Once it is known to be below the list count, it is safe to cast back for Skip. Skip, Take and ToList need System.Linq, which the file does not import yet, so the using list gains that line.

Here is what callers will notice. Suppose the API returns 25 producers. A call with page 2 and size 10 returns all 25 today; afterwards it returns the last 5, items 20 to 24. A plain call with no arguments returns all 25 today; afterwards it returns the first 10, because the default size of 10 now takes effect in API mode too. That is the intended alignment with RepoEnt, but it is a visible change for any API-mode caller that relied on the defaults to get everything. A call with page 3 and size 10 returns an empty list afterwards.

GetIMPORTERPRODUCER(tip) is a separate method and keeps returning the full API list. The data-load screen calls it with -1 and depends on getting every producer, so it must not be paged.

Two comments become inaccurate and need rewriting. The method's own summary says none of the parameters is used in API mode. The file header says some methods pass fewer arguments to RepoApi than to RepoEnt, and it should now mention that this method makes up for part of the gap locally.

A test should fix these behaviours against a stubbed API list of 25 items:
- page 0, size 10 gives items 0 to 9
- page 2, size 10 gives 5 items
- page 3 gives an empty list
- page -1 behaves like page 0
- size 0 returns all 25
- a null API result stays null
- a different filter string with the same page and size gives an identical result, which confirms the documented limitation

@@ -6,9 +6,12 @@
  * AsyncHelper.RunSync, so the caller gets a plain value rather than a task. Otherwise the
  * arguments go straight to the matching RepoEnt method. Some methods have no RepoApi route and
  * return null or false in API mode, and a few pass fewer arguments to RepoApi than to RepoEnt.
+ * GetIMPORTERPRODUCERFiltered makes up for part of that gap by cutting the requested page out
+ * of the full API list itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using RalreMex.Common.Shared.ExtraCodes;
 using RalreMex.Data.Model.Model;
 using Tables = RalreMex.Data.Model.Model;
@@ -364,14 +367,18 @@
 
         /// <summary>
         /// On the RepoEnt path, paging and filtering use page 0, an empty filter and size 10 by
-        /// default, plus skipCount and an optional ID list. In API mode none of these is used, and
-        /// the method returns RepoApi.GetIMPORTERPRODUCER with no arguments. A caller asking for
-        /// page 2 with a filter receives the same list as an unfiltered call.
+        /// default, plus skipCount and an optional ID list. In API mode the full list comes from
+        /// RepoApi.GetIMPORTERPRODUCER with no arguments, and page and size are then applied to it
+        /// here, counting pages from 0. The filter, skipCount and IDs are still not used in API
+        /// mode, so a filtered call gets the same page as an unfiltered one.
         /// </summary>
         public List<Tables.IMPORTERPRODUCER> GetIMPORTERPRODUCERFiltered(int page=0, string filter="",int size=10,bool skipCount=false, List<int> IDs = null )
         {
             if (IsAPIUser)
-                return AsyncHelper.RunSync(() => RepoApi.GetIMPORTERPRODUCER());
+            {
+                var all = AsyncHelper.RunSync(() => RepoApi.GetIMPORTERPRODUCER());
+                return PageApiResult(all, page, size);
+            }
             else
                 return RepoEnt.GetIMPORTERPRODUCERFiltered(page, filter, size, skipCount, IDs);
         }
@@ -821,6 +828,23 @@
                 return RepoEnt.updateWAREHOUSES(fatura);
         }
 
+        /// <summary>
+        /// Cuts one page out of a list that RepoApi returned in full. Pages count from 0. A size
+        /// of 0 or less leaves the list whole, a negative page is read as page 0, and a page past
+        /// the end gives an empty list. A null list stays null.
+        /// </summary>
+        private static List<T> PageApiResult<T>(List<T> source, int page, int size)
+        {
+            if (source == null || size <= 0)
+                return source;
+
+            long start = (long)Math.Max(page, 0) * size;
+            if (start >= source.Count)
+                return new List<T>();
+
+            return source.Skip((int)start).Take(size).ToList();
+        }
+
 
 
 
